While the skill wheel is open, camera look and scroll are held at zero, but both return at full strength the moment it closes. The mouse is often still moving from the pick, so the tail of that flick can swing the view, and a scroll wheel that is still turning can register as game input. For about a fifth of a second after the wheel closes, camera look should ease back from nothing to full strength and scroll should keep reading zero. Behaviour while the wheel is open, other players' look and auto-run handling should not change.

Both input hooks make their decision purely on SkillWheelRenderer.IsOpen at the instant they run. The camera prefix replaces mouseLook with Vector2.zero for the local player while that flag is true, and the scroll postfix sets its result to 0f under the same flag. Neither remembers anything, so the first call after the flag turns false passes the raw value through. A wheel is picked from with a sweep of the mouse, and a hand does not stop dead when the wheel closes, so the leftover movement goes straight into the view.

What is missing is a sense of how long ago the wheel was open. I can get that without touching the renderer: whenever a hook asks and the wheel is open, I record the time, and afterwards I measure from that record. A close event from the renderer would be more direct, but I would have to check whether one exists, and the hooks probably run often enough during play to keep the record fresh. If nothing asks while the wheel is open, the only consequence is that no easing follows, which is how things behave today.

I want one small shared place for this, because look and scroll should agree on when the wheel has settled. It answers with a share between 0 and 1: 0 while open, then rising linearly over 0.2 seconds to 1. The camera multiplies mouseLook by that share. Scroll comes in steps, and a scaled-down step could still count as a step for whatever reads it, so scroll is forced to zero until the share reaches 1. I prefer easing the look to blocking it for the whole period, since a hard block would only move the jump to a later moment and make a deliberate turn feel dead.

Take a mouseLook of (12, -3) arriving 0.05 seconds after the wheel was last seen open. Today it goes through as (12, -3). With the share at 0.05 / 0.2, which is 0.25, it becomes (3, -0.75). A scroll reading of 0.1 at the same moment is returned as 0.1 today and becomes 0. Once 0.2 seconds have clearly passed, the share is 1 and both values come through untouched; while the wheel is open both are zero, just as they are now.

The clock matters. I use Time.unscaledTime so that the period lasts the same real time even if the game is paused or slowed. The starting record is negative infinity, so before the wheel has ever been opened the elapsed time is infinite and the clamp gives exactly 1; starting from zero would wrongly dampen input in the first moments after launch. Reopening during the settle period simply returns 0 again and refreshes the record. A single frame longer than 0.2 seconds skips the easing altogether, which I accept.

The camera prefix has to keep ignoring every player except the local one, so that comparison now comes first and returns early. Auto-run stays tied to the wheel being open or its key being held: delaying it further would swallow a deliberate press made right after a pick, and that is a different problem from leftover motion. The opening comment says that look and scroll are zeroed while the wheel is open, which would no longer be the whole story, so it needs to mention the settle time too.

The visible cost is that anything reading scroll through ZInput.GetMouseScrollWheel gets zero for a further 0.2 seconds after a close. That seems short enough not to be felt as lost input. A test should pin down the share at four points: 0 while open, about 0.5 at 0.1 seconds after, 1 from 0.2 seconds on, and 1 when the wheel has never been open. It should also confirm that a player other than the local one keeps the full mouseLook throughout, and that reopening halfway through starts the period afresh.

@@ -1,6 +1,8 @@
 /*
  * Harmony patches that keep game input from fighting the skill wheel. Camera look and ZInput
- * scroll are zeroed while it is open. The auto-run button reads false while the wheel is open, or
+ * scroll are zeroed while it is open. For a short settle time after it closes, look eases back in
+ * and scroll stays zero, so leftover hand movement from the pick does not reach the game.
+ * The auto-run button has no settle time: it reads false while the wheel is open, or
  * while its key is held by a player who is not bare-handed.
  */
 using System.Collections.Generic;
@@ -11,6 +13,34 @@
 using PRIRONOR.Hud.Kernel;
 
 namespace PRIRONOR.Hud.Wheel;
+
+/// <summary>
+/// Tracks how long ago the wheel was last seen open, so that camera look and scroll are handed
+/// back to the game together once the wheel has closed.
+/// </summary>
+internal static class SkillWheelSettle
+{
+    /// <summary>Real time, in seconds, until input is back at full strength after a close.</summary>
+    private const float SettleSeconds = 0.2f;
+
+    // Negative infinity means "never open", which reads as fully settled.
+    private static float _lastOpenTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Share of the input the game should get: 0 while the wheel is open, then rising evenly to 1
+    /// over the settle time. Each call made while the wheel is open restarts that time.
+    /// </summary>
+    internal static float InputShare()
+    {
+        float now = Time.unscaledTime;
+        if (SkillWheelRenderer.IsOpen)
+        {
+            _lastOpenTime = now;
+            return 0f;
+        }
+        return Mathf.Clamp01((now - _lastOpenTime) / SettleSeconds);
+    }
+}
 
 [HarmonyPatch]
 internal static class SkillWheelPatches
@@ -51,7 +81,8 @@
 {
     private static void Prefix(Player __instance, ref Vector2 mouseLook)
     {
-        if (SkillWheelRenderer.IsOpen && __instance == Player.m_localPlayer) mouseLook = Vector2.zero;
+        if (__instance != Player.m_localPlayer) return;
+        mouseLook *= SkillWheelSettle.InputShare();
     }
 }
 
@@ -60,6 +91,7 @@
 {
     private static void Postfix(ref float __result)
     {
-        if (SkillWheelRenderer.IsOpen) __result = 0f;
+        // Scroll comes in steps, so it is held back whole until settled rather than scaled.
+        if (SkillWheelSettle.InputShare() < 1f) __result = 0f;
     }
 }
